AsyncDuplicateLock only hands out one key at a time. Code that needs two or more keys together has to nest the calls, and two callers that nest the same keys in opposite order block each other forever. Callers should be able to take a whole set of keys as one lock, blocking or async, with optional cancellation and one dispose to free them all. The order in which keys are passed must not matter, repeated keys count once, an empty set locks nothing, and a null key is rejected. A cancelled request must leave nothing held. Single-key locking stays as it is.

The class keeps one SemaphoreSlim per key, and both Lock and LockAsync take exactly one key. That suits a caller whose work touches a single resource. A caller that must keep two resources steady at once has no option but to take one key, then the other, and nothing in the class helps it choose a safe order.

The failure is the classic one. Say the keys are A and B. One task calls Lock(A) and then Lock(B), while another calls Lock(B) and then Lock(A). If each gets its first key before the other asks for its second, the first task sits in semaphore.Wait for B and the second sits in the same call for A. Without a cancellation token neither wait ever ends. The entries for A and B each carry a count of 2, one holder and one waiter, and they stay that way.

The store code I know of locks single Guid ids through using blocks on Lock, so it does not need a set today. Those calls keep their signature and their behaviour. What I want is a way to ask for several keys that cannot deadlock against another such request, so that the next caller who needs it does not invent a private ordering rule.

The usual cure is a fixed global order, and the obvious one is to sort the keys. I don't want that here, because TKey has no constraint. Requiring IComparable would break the type for arguments that work now, and the shared Default instance is over Object, which has no natural order at all. Sorting by hash code is no better, since two different keys can share a hash and the tie leaves the order open again.

The entry itself can supply the order. Each semaphore already lives in a RefCounted wrapper that GetOrCreate makes under the dictionary lock, so I can give every wrapper a number from a counter at that moment. Numbers are unique per semaphore and never change during its life. That means GetOrCreate has to return the wrapper instead of the bare semaphore, and the two existing callers read Value from it. Nothing else about the single-key path moves.

The order is only useful if all callers see the same number for the same key. Here the reference count does the work. A set request first raises the count on every key it wants, without waiting on any of them, and only then sorts and starts to wait. Once an entry is counted it cannot leave the dictionary, so anyone else who asks for that key meanwhile gets the same wrapper. If a key does drop out and is requested later, it gets a new semaphore with a higher number, which is harmless. Every set request still waits in ascending order over live semaphores, so no circle of waiters can form among them.

With that in place the earlier example comes out differently. Suppose the dictionary is empty and the first task asks for the set A, B: A gets number 0 and B gets number 1, assuming the set enumerates in that order. The second task passes B, A, finds both entries present, and sorts them to A, B. It queues on A while holding nothing, and it goes on to B once the first task disposes. If the first reservation happens to number B before A, both tasks wait on B first instead, and the result is just as safe.

I don't need to hold the dictionary lock across the whole reservation. Each GetOrCreate call locks for itself, and two set requests may interleave their reservations freely, because the sort happens after all of a request's entries are pinned. Keeping the lock sections short also means the caller's enumerable is never walked under the lock. It is copied into a HashSet first, which could otherwise run arbitrary code while every other key is blocked.

The copy into a HashSet also settles repeated keys. These semaphores have one slot and are not reentrant, so waiting twice on the same key from one request would hang for good. The set uses the default equality for TKey, the same as the dictionary, so they agree on what counts as a repeat. An empty set gives a releaser that holds nothing, which is the natural reading. Null needs care: the dictionary would throw on it, but possibly after other keys had their counts raised, and those would never come down. So I reject null before anything is reserved. A null collection fails in the HashSet constructor, also before any count moves.

Cancellation is the other delicate part. When a wait is cancelled midway, some keys are held, one was being waited for, and the rest are only reserved. A held key needs the count lowered and the semaphore released; the others need just the count lowered. OnDisposed already makes that distinction through its second argument, as the catch block in LockAsync shows by passing true. So I track how many waits have succeeded and pass true for every index from that number upward. Take A and B with B held elsewhere and cancellation arriving during the wait on B: the number is 1, so B only loses a count, going from 2 to 1, while A is released and its count falls from 1 to 0.

Successful disposal uses the same routine with the number equal to the size of the list, so every key is released. I keep a separate small releaser class for this rather than widening Releaser, because the single-key path should not start allocating a list for each lock. The new releaser follows the same contract as Releaser, in that it is meant to be disposed once, as a using block does.

There are limits worth stating in the comment on the methods. The ordering protects set requests against each other, and against callers that hold only a single key. It does not protect a caller that already holds a key from the same instance and then asks for more, since that first key was taken outside the order. A set request can also hold an early key while it waits for a busy later one, so people who want only the early key wait longer. That is inherent in taking keys one by one, and an all-or-nothing scheme would need a different wait mechanism altogether.

Tests should pin a few things. Two set requests with the same keys in opposite order, run repeatedly side by side, must all finish. A set with a repeated key must complete and free that key with one dispose. Cancelling while one key is busy must leave the other keys available at once, and the busy key must become available after its own holder disposes. A set containing null must throw and leave its other keys free to lock. Each case should run through both the blocking and the async form, since their wait loops are written separately.

@@ -5,6 +5,8 @@
  * touched only under a lock on itself, while the wait on the semaphore happens outside it.
  * Disposing the returned Releaser decrements the count and releases the semaphore. A cancelled
  * wait only decrements, because nothing was acquired.
+ * Several keys can be taken as one lock. All their semaphores are counted first and then waited
+ * on in order of creation, so overlapping sets cannot deadlock each other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,15 @@
 	{
 		private sealed class RefCounted<T>
 		{
-			public RefCounted(T value)
+			public RefCounted(T value, long order)
 			{
 				RefCount = 1;
 				Value = value;
-			}
+				Order = order;
+			}
+
+			/// Unique per entry; sets of keys are waited on in ascending order of it.
+			public long Order { get; }
 
 			public int RefCount { get; set; }
 
@@ -38,7 +44,10 @@
 
 		private readonly Dictionary<TKey, RefCounted<SemaphoreSlim>> _semaphoreSlims = new Dictionary<TKey, RefCounted<SemaphoreSlim>> ();
 
-		private SemaphoreSlim GetOrCreate(TKey key)
+		// Touched only under the lock on _semaphoreSlims.
+		private long _nextOrder;
+
+		private RefCounted<SemaphoreSlim> GetOrCreate(TKey key)
 		{
 			RefCounted<SemaphoreSlim> item;
 			lock (_semaphoreSlims)
@@ -51,12 +60,30 @@
 				}
 				else
 				{
-					item = new RefCounted<SemaphoreSlim>(new SemaphoreSlim (1, 1));
+					item = new RefCounted<SemaphoreSlim>(new SemaphoreSlim (1, 1), _nextOrder++);
 					_semaphoreSlims[key] = item;
 				}
 			}
 
-			return item.Value;
+			return item;
+		}
+
+		private List<KeyValuePair<TKey, RefCounted<SemaphoreSlim>>> ReserveAll(IEnumerable<TKey> keys)
+		{
+			// Repeated keys must go, since a second wait on the same semaphore would never end.
+			var distinct = new HashSet<TKey>(keys);
+			// Checked before any count is raised, so a failure leaves nothing to undo.
+			if (default(TKey) == null && distinct.Contains (default(TKey)))
+				throw new ArgumentException ("The keys must not contain null.", nameof (keys));
+
+			var reserved = new List<KeyValuePair<TKey, RefCounted<SemaphoreSlim>>>(distinct.Count);
+			foreach (var key in distinct)
+				reserved.Add (new KeyValuePair<TKey, RefCounted<SemaphoreSlim>>(key, GetOrCreate (key)));
+
+			// Counted entries stay in the dictionary, so every caller sees the same Order for a
+			// shared key.
+			reserved.Sort ((x, y) => x.Value.Order.CompareTo (y.Value.Order));
+			return reserved;
 		}
 
 		public IDisposable Lock(TKey key)
@@ -66,7 +93,7 @@
 
 		public IDisposable Lock (TKey key, CancellationToken cancellationToken)
 		{
-			var semaphore = GetOrCreate (key);
+			var semaphore = GetOrCreate (key).Value;
 			try
 			{
 				semaphore.Wait (cancellationToken);
@@ -89,11 +116,69 @@
 		public async Task<IDisposable> LockAsync (TKey key, CancellationToken cancellationToken)
 		{
 			try {
-				await GetOrCreate (key).WaitAsync (cancellationToken).ConfigureAwait (false);
+				await GetOrCreate (key).Value.WaitAsync (cancellationToken).ConfigureAwait (false);
 				return new Releaser (key, this);
 			} catch (OperationCanceledException) {
 				OnDisposed (key, true);
 				throw;
+			}
+		}
+
+		/// Takes all the keys as one lock, in any order and with repeats allowed.  Do not call it while
+		/// already holding a key of this instance.
+		public IDisposable LockAll (IEnumerable<TKey> keys, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var reserved = ReserveAll (keys);
+			var acquired = 0;
+			try
+			{
+				for (; acquired < reserved.Count; ++acquired)
+					reserved[acquired].Value.Value.Wait (cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				ReleaseAll (reserved, acquired);
+				throw;
+			}
+			return new MultiReleaser (reserved, this);
+		}
+
+		/// Async form of LockAll, with the same rules.
+		public async Task<IDisposable> LockAllAsync (IEnumerable<TKey> keys, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var reserved = ReserveAll (keys);
+			var acquired = 0;
+			try {
+				for (; acquired < reserved.Count; ++acquired)
+					await reserved[acquired].Value.Value.WaitAsync (cancellationToken).ConfigureAwait (false);
+				return new MultiReleaser (reserved, this);
+			} catch (OperationCanceledException) {
+				ReleaseAll (reserved, acquired);
+				throw;
+			}
+		}
+
+		private void ReleaseAll (List<KeyValuePair<TKey, RefCounted<SemaphoreSlim>>> reserved, int acquired)
+		{
+			// Keys from index acquired onwards were only counted, never obtained.
+			for (var i = reserved.Count - 1; i >= 0; --i)
+				OnDisposed (reserved[i].Key, i >= acquired);
+		}
+
+		private sealed class MultiReleaser : IDisposable
+		{
+			private readonly AsyncDuplicateLock<TKey> _locker;
+			private readonly List<KeyValuePair<TKey, RefCounted<SemaphoreSlim>>> _held;
+
+			public MultiReleaser(List<KeyValuePair<TKey, RefCounted<SemaphoreSlim>>> held, AsyncDuplicateLock<TKey> locker)
+			{
+				_held = held;
+				_locker = locker;
+			}
+
+			public void Dispose()
+			{
+				_locker.ReleaseAll (_held, _held.Count);
 			}
 		}
 
